The tests for saving onto a name that is already taken can pass while the form misbehaves. Nothing shows that the user is asked again and says yes before their file is replaced, and one of the two numbered copies is never read. Both should be pinned, because a silent overwrite loses user data.

The single-link test refuses the overwrite once and checks the question's text, the empty transfer list and the untouched file. It then presses OK again and checks only that one transfer completes with the right bytes. No Yes is given for that second press; its comment merely says that No is not set again, so the test leans on whatever the dialog stand-in answers by default. It also never checks that a question appears the second time.

That leaves the important regression open. Suppose the form asks once, gets No, and on the next OK overwrites without asking. One dialog has been seen, the target holds the downloaded bytes, and the present lines pass. With the new lines the count of seen dialogs is compared with 2, finds 1, and the test fails. The list test has a similar hole: it checks the names photo [1].jpg and photo [2].jpg but reads only the second. If photo [1].jpg ended up empty, the present checks would still pass; comparing its content with bytes makes that fail.

I answer Yes explicitly and keep both presses in one test, because the point is that an earlier No neither closes the form nor decides the next press. A separate Yes test on a fresh form would miss that sequence. Answer already takes a DialogResult here, so Yes goes through the same call. I check the dialog count and the question's text straight after the second press, before waiting for the transfer, so that a missing question is reported as such and not as a download problem.

DialogResult is worth pinning at each step too: None after the No, OK after the Yes, and OK once the list is accepted. I expect the form to behave this way already, though its handler still has to be checked against the None after a No. All existing checks stay, and the comment on the second press has to change, since that press now has an answer of its own.

@@ -145,10 +145,16 @@
                 Assert.StartsWith("File exists: The file \"" + target + "\" already exists.", app.Dialogs.Last);
                 Assert.Empty(app.Transfers);
                 Assert.Equal("mine", File.ReadAllText(target));
-
-                // This OK is made without a No answer set again, and it overwrites the target with
-                // the downloaded bytes.
-                Ok(form);
+                Assert.Single(app.Dialogs.Seen);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // The earlier No does not settle the next OK: the same question is asked again, and
+                // only the Yes to it lets the downloaded bytes overwrite the target.
+                app.Dialogs.Answer(DialogResult.Yes);
+                Ok(form);
+                Assert.Equal(2, app.Dialogs.Seen.Count);
+                Assert.StartsWith("File exists: The file \"" + target + "\" already exists.", app.Dialogs.Last);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 app.WaitCompleted(Assert.Single(app.Transfers));
                 Assert.Equal(bytes, File.ReadAllBytes(target));
             }
@@ -206,7 +212,11 @@
                 app.WaitCompleted(app.Transfers);
                 Assert.Equal(new[] { "photo [1].jpg", "photo [2].jpg" }, app.Transfers.Select(t => Path.GetFileName(t.LocalPath)).OrderBy(n => n));
                 Assert.Equal("mine", File.ReadAllText(Path.Combine(app.Local, "photo.jpg")));
+                // Both numbered files hold the whole download, so neither transfer wrote into the
+                // other's file.
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.Local, "photo [1].jpg")));
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.Local, "photo [2].jpg")));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Single(app.Dialogs.Seen);
             }
         }
